Every moveable object blocks movement within the same fixed 0.2 units of its centre, whatever its size. Let each kind of moveable object decide how close something may come before it counts as blocking, with today's distance as the default, so bulkier or slimmer objects can behave believably.

Both blocking queries decide whether a moveable object is in the way by comparing the squared distance from its centre to the new position with 0.2f * 0.2f. That literal sits in each condition, so a class derived from MoveableObject has no say in it. A wide object and a narrow one block over exactly the same small circle, and the only way to alter that today is to change the number for everything at once.

I want the distance to belong to the object being tested, so I give GameObject a virtual read-only property, BlockingRadius, that returns 0.2f, and both conditions square it. A settable value would also work, but this is a trait of a kind of object rather than something that changes during play, and an override keeps it beside the class it describes. An extra argument on the queries would be worse, because the caller would have to know the size of an object it has not found yet. The property sits on the base class because the loop variable is a GameObject, which avoids another cast.

Take a moveable object at (3, 0, 2) and a new position of (3, 0, 2.3). The squared distance is about 0.09, which is above 0.04, so it does not block now, and it still does not with the default. If its class returns 0.4f, the limit becomes 0.16 and it blocks. At (3, 0, 2.1) the squared distance is about 0.01, a hit both before and after. A radius of zero never blocks, since the comparison is strict, while a negative one would square to a positive limit, so the property's comment asks for zero or more.

Lasers keep their separate 0.36f test, and the comment has to say that the radius does not touch them. It is the other object's radius that counts, not the mover's, which matters because MoveableObject calls GetObjectBlocking for its own pushes. With larger radii two objects can both match, and the single-result query still returns the first it meets, not the nearest. Tests should pin the default on either side of 0.2 and an overriding class through both queries.

@@ -40,6 +40,15 @@
         {
             get { return transform.Forward; }
             set { transform.Forward = value; }
+        }
+        /// <summary>
+        /// How close to this object's centre, in units on the XZ plane, a movement may end before
+        /// the blocking queries report it. Only moveable objects are tested against it; lasers use
+        /// their beam instead. Override with zero or more; zero means the object never blocks.
+        /// </summary>
+        public virtual float BlockingRadius
+        {
+            get { return 0.2f; }
         }
         public float Rotation
         {
@@ -103,8 +112,9 @@
                     if (Vector3.DistanceSquared(goXZ, newPosition) < 0.36f)
                         onFind(go);
                 }
-                // A moveable object blocks only within 0.2 units of its centre.
-                if (go is MoveableObject && go != this && Vector3.DistanceSquared(goXZ, newPosition) < 0.2f * 0.2f)
+                // A moveable object blocks only within its own BlockingRadius of its centre.
+                if (go is MoveableObject && go != this
+                    && Vector3.DistanceSquared(goXZ, newPosition) < go.BlockingRadius * go.BlockingRadius)
                     onFind(go as MoveableObject);
             }
         }
@@ -131,7 +141,8 @@
                     if (Vector3.DistanceSquared(goXZ, newPosition) < 0.36f)
                         ret = go;
                 }
-                if (go is MoveableObject && go != this && Vector3.DistanceSquared(goXZ, newPosition) < 0.2f * 0.2f)
+                if (go is MoveableObject && go != this
+                    && Vector3.DistanceSquared(goXZ, newPosition) < go.BlockingRadius * go.BlockingRadius)
                     return go as MoveableObject;
             }
             return ret;
